The phone boxes for the tenderer and the agency cannot be used to type a landline number. The format check on save accepts an area code, a dash and the local number, but the boxes swallow the dash as it is typed. A contact who only has a landline therefore cannot be entered from the keyboard, and the error only says that the format is wrong. Let users type the dash where an accepted landline number has one, keep other stray characters out, and have the phone format error show examples of the accepted forms.

The two phone rules in this control contradict each other. The pattern in `IsValid` accepts three forms: an 11-digit mobile number, three digits plus a dash plus eight digits, and four digits plus a dash plus seven digits. The `KeyPress` handler shared by both phone boxes, however, lets through only the digits 0 to 9 and backspace. Two of the three accepted forms therefore contain a character that the keyboard cannot produce in these boxes.

Take the number 010-12345678. Today the user types it, the dash is marked as handled, and the box ends up with 01012345678. That text fails the mobile branch because it starts with 0, and it fails both landline branches because it has no dash, so `IsValid` returns false. With the new handler the dash arrives when the caret follows 010, so it is inserted, the box holds 010-12345678, and the second branch of the pattern matches. A mobile number such as 13812345678 contains no dash and passes both before and after.

I could solve this from the other side by making the pattern accept landline digits without a dash. I don't want that, because it would let a second spelling of the same number into the saved data, and 01012345678 no longer shows where the area code ends. The pattern already describes the wanted format, so I leave it exactly as it is and bring the key filter into line with it. This also means that no phone text changes its verdict in `IsValid`.

The simplest filter change would be to add the dash to the allowed characters everywhere. That would permit text such as --- or 138-1234-5678, which can never match, so part of the filter's purpose would be lost. In every accepted landline form there is exactly one dash, and it follows three or four characters. A small helper, `CanInsertDash`, checks just that: three or four characters before the insertion point, and no other dash in the text that would remain. Digits and backspace keep their present path, and everything else is still rejected.

The selection matters, because a typed character replaces whatever is selected. If I only looked for a dash in the full text, a user who selects the dash in 010-12345678 and types it again would be refused. The helper therefore looks at the text before `SelectionStart` and the text after the end of the selection, and ignores the selected part. Inserting a missing dash into 01012345678 with the caret after the third digit also works. With the whole text selected, a dash is refused, since it would become the first character.

The filter only judges the moment of typing. Someone can still delete digits in front of an existing dash, or stop after 0755-123, and the pattern in `IsValid` remains the place where that is caught. This is why I don't try to count the digits after the dash in the helper. It is also why the error text should be more useful: at present it says only that the phone format is wrong, which does not tell the user that a landline needs its dash. I put the text, with one example for each accepted form, into a constant, so the tenderer and agency checks cannot drift apart.

The comment above the pattern says that the key filter rejects the dash, and that becomes false, so it has to be rewritten along with the handler's summary. The bulletin and invitation detail views call `IsValid` and `Save` on this control, and both keep their signatures. One thing still has to be checked elsewhere: if the form designer sets a `MaxLength` below 12 on either phone box, the landline forms would be cut short.

Tests should type 010-12345678 and 0755-1234567 into each phone box and expect `IsValid` to accept them when the other fields are valid. They should also pin down that a dash is refused after two digits, after five digits, and when another dash remains outside the selection. Replacing a selected dash should succeed, and letters should still be refused. Finally, 01012345678 should still fail and produce the message with the examples.

@@ -34,6 +34,12 @@
         /// </summary>
         private BulletinContactInfo _contactInfo;
 
+        /// <summary>
+        /// Shown when either phone box fails the format check in IsValid. There is one example for
+        /// each form accepted there, so keep the text in step with that pattern.
+        /// </summary>
+        private const string PhoneFormatMessage = "请输入正确的电话格式，例如：13812345678、010-12345678、0755-1234567";
+
         #region 控件初始及启动设置
 
         public CtrlContactInfo()
@@ -238,13 +244,13 @@
             }
             // Accepts an 11-digit mobile number starting with 1 whose second digit is 3–8 (e.g.
             // 13812345678), a 3-digit prefix, dash and 8 digits (010-12345678), or a 4-digit
-            // prefix, dash and 7 digits (0755-1234567). The key filter rejects '-', so the dashed
-            // forms come from text set in code, such as loaded values.
+            // prefix, dash and 7 digits (0755-1234567). CanInsertDash lets the dash be typed only
+            // at the positions used by these landline forms, so change both together.
             string strRegex = "(^1[3-8]\\d{9}$|^\\d{3}-\\d{8}$|^\\d{4}-\\d{7}$)";
             Regex regex = new Regex(strRegex);
             if (!regex.IsMatch(txtBuyersLinkerTel.Text))
             {
-                FrmMessage.Show("请输入正确的电话格式");
+                FrmMessage.Show(PhoneFormatMessage);
                 txtBuyersLinkerTel.Focus();
                 txtBuyersLinkerTel.SelectAll();
                 return false;
@@ -252,7 +258,7 @@
             // The agency phone is checked only while the agency panels are visible.
             if (pnlAgent1.Visible && !regex.IsMatch(txtAgentLinkerTel.Text))
             {
-                FrmMessage.Show("请输入正确的电话格式");
+                FrmMessage.Show(PhoneFormatMessage);
                 txtAgentLinkerTel.Focus();
                 txtAgentLinkerTel.SelectAll();
                 return false;
@@ -278,15 +284,31 @@
         #endregion
         #region 输入框输入数字校验
         /// <summary>
-        /// Both phone boxes share this handler. Only the digits 0–9 and backspace (char 8) get
-        /// through; marking any other character as handled stops it from being inserted.
+        /// Both phone boxes share this handler. The digits 0–9 and backspace (char 8) always get
+        /// through, and '-' gets through where a landline number has its dash. Marking any other
+        /// character as handled stops it from being inserted.
         /// </summary>
         private void txtBuyersLinkerTel_KeyPress(object sender, KeyPressEventArgs e)
         {
             if ((e.KeyChar >= '0' && e.KeyChar <= '9')
                     || e.KeyChar == (char)8)//8为退格
                 e.Handled = false;
+            else if (e.KeyChar == '-')//区号与号码之间的分隔符
+                e.Handled = !CanInsertDash((TextBox)sender);
             else e.Handled = true;
+        }
+
+        /// <summary>
+        /// A dash may be typed only after a 3- or 4-character area code, and only once. The typed
+        /// character replaces the selection, so selected text is left out of the check.
+        /// </summary>
+        private static bool CanInsertDash(TextBox textBox)
+        {
+            string before = textBox.Text.Substring(0, textBox.SelectionStart);
+            string after = textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
+            return (before.Length == 3 || before.Length == 4)
+                    && !before.Contains("-")
+                    && !after.Contains("-");
         }
 
         #endregion
